The pool does not cope with objects that Unity destroys behind its back. A handed-out object is often parented under a caller's transform. When that transform is destroyed, the object goes with it but stays on the pool's handed-out list. The next RemoveAll, including the one GenerateGo runs, parks the dead object as idle and then throws partway through. A later GetGo can then hand out the dead object and crash.

Wanted:
- Returning or sweeping a destroyed object quietly forgets it.
- Get never hands out a destroyed object.
- The idle limit counts only live objects.

BaseGOPool keeps two collections: m_queue_false, a non-generic Queue of idle objects parked under the holder, and m_queue_true, a List<GameObject> of objects currently handed out. Both hold plain references. Nothing in the class ever asks whether a GameObject behind one of those references is still alive. In Unity that matters, because a destroyed GameObject is not a C# null reference. It only compares equal to null through the overloaded operator on UnityEngine.Object, and any access to its transform or SetActive throws MissingReferenceException.

The easiest way to lose an object is the parant argument of Get. The object is parented to a caller's transform, so when that transform is destroyed, for example a UI panel or a unit, the pooled object is destroyed with it. Its entry in m_queue_true stays.

Now follow RemoveAll, which GenerateGo also calls after its warm-up Gets. It copies m_queue_true and calls Remove for each entry. For a dead entry, Remove passes the Contains check, removes it from the list and enqueues it as idle. Then it calls obj.SetActive(false), which throws. The loop in RemoveAll aborts. Every object after the dead one stays active and on the handed-out list, and the dead reference now sits in the idle queue.

Here is a concrete case with the default limit of 10. Object A is handed out under a panel, the panel is destroyed, and then GenerateGo is called with num 2. The idle queue is empty, so B and C are instantiated. RemoveAll copies the list [A, B, C], and Remove(A) enqueues A and throws. B and C are never parked. The next GetGo dequeues A, and t_go.transform.SetParent throws inside Get.

With the fix, RemoveAll first drops dead entries from m_queue_true and copies [B, C]. Both are parked, and the next Get returns B.

The idle queue can go stale too, for instance if the holder hierarchy is torn down while the manager lives on. That probably happens on a scene change if the "Pool" root is not kept alive with the manager singleton, which still has to be checked. It also happens when a caller destroys an object after returning it. So Get should not trust what it dequeues. Instead of a single Dequeue when the count is positive, it keeps dequeuing until it finds a live object or the queue is empty. It instantiates from m_prefab only when no live idle object remains. The comparison t_go == null is on a GameObject-typed variable, so Unity's operator applies and dead entries are skipped. One side effect: if the prefab was never assigned and the queue holds only dead entries, the failure now comes from Instantiate instead of from the dead object. Either way it is an error, and the Get comment needs to say "no live idle object" instead of "queue is empty".

Dead entries also distort the limit check in Remove. Say the queue has 11 entries, 3 of them destroyed, and a live object comes back. The current code sees 11 > 10 and destroys the live object, although only 8 idle objects actually exist. I add a small protected helper that rotates through the queue once: it dequeues the current count and re-enqueues only the live entries, so order is preserved. Remove calls it right before the comparison. In the example the count becomes 8 and the object is parked. The greater-than comparison stays exactly as it is, and so does its documented allowance of one extra idle object. Only the comment changes to say it counts live objects. The helper is protected because subclasses such as WeaponPool derive from BaseGOPool and may override Remove or Get; nothing they rely on changes.

Remove itself gets an early branch for obj == null, which covers both a destroyed object and a plain null from a careless caller. It calls m_queue_true.RemoveAll with a null-comparing predicate and returns. I considered m_queue_true.Remove(obj) instead, but List.Remove of a C# null searches for reference nulls, and for a fake-null it depends on Equals. The predicate uses the typed == and reliably drops every dead entry at once, which is harmless because they are all garbage. The branch comes before the Contains check, so a dead object never reaches SetActive, position or SetParent.

RemoveAll prunes m_queue_true the same way before taking its copy. Remove would already cope, but the copy then holds only live objects and each dead one does not trigger a fresh scan. The comment about iterating over a copy stays true.

What stays the same: Get with a negative lifetime still returns null. Live objects are reused in FIFO order. A double return of a live object is still skipped by Contains. GenerateGo on an empty pool with num 15 still leaves 11 idle and destroys 4, since no entries are dead there. Destroy still only clears the queue.

A test should pin down several cases:
- Destroying a handed-out object's parent, then running RemoveAll, parks the other objects without an exception.
- Destroying a parked object makes the next Get return a different, live object, or a fresh instance.
- Returning an object with 11 queued entries of which 3 are dead parks it instead of destroying it.
- RemoveGo with a destroyed object leaves the idle count unchanged.

@@ -67,9 +67,28 @@
     }
 
     /// <summary>
+    /// 清理已被销毁的闲置对象
+    /// Drops idle entries whose GameObject was destroyed while parked, keeping the order of the
+    /// live ones. A destroyed GameObject is not a C# null reference but compares equal to null.
+    /// </summary>
+    protected void PruneDestroyedIdle()
+    {
+        int t_count = m_queue_false.Count;
+        for (int i = 0; i < t_count; i++)
+        {
+            GameObject t_idle = m_queue_false.Dequeue() as GameObject;
+            if (t_idle != null)
+            {
+                m_queue_false.Enqueue(t_idle);
+            }
+        }
+    }
+
+    /// <summary>
     /// The lifetime is only checked for being negative, which returns null without touching the
-    /// pool. An idle object is reused first. A new one is instantiated from m_prefab only when the
-    /// queue is empty, so the prefab must be assigned before that point.
+    /// pool. A live idle object is reused first; destroyed idle entries are skipped and dropped.
+    /// A new one is instantiated from m_prefab only when no live idle object remains, so the
+    /// prefab must be assigned before that point.
     /// </summary>
     public virtual GameObject Get(Vector3 posint, float lifetime = 1, Transform parant = null)
     {
@@ -78,12 +97,13 @@
             //不存在的时间
             return null;
         }
-        GameObject t_go;
-        if (m_queue_false.Count > 0)
-        {
+        GameObject t_go = null;
+        while (m_queue_false.Count > 0 && t_go == null)
+        {
+            // A destroyed entry compares equal to null, so the loop moves on to the next one.
             t_go = m_queue_false.Dequeue() as GameObject;
         }
-        else
+        if (t_go == null)
         {
             t_go = GameObject.Instantiate(m_prefab);
             t_go.SetActive(false);
@@ -119,14 +139,25 @@
     public virtual void Remove(GameObject obj)
     {
 
+        // An object destroyed while handed out (for example together with the parent it was
+        // given) is only forgotten. Parking it would put a dead entry in the idle queue, and
+        // SetActive on it would throw.
+        if (obj == null)
+        {
+            m_queue_true.RemoveAll(item => item == null);
+            return;
+        }
+
         // Skips objects that are already idle, so returning the same object twice cannot enqueue
         // it twice.
         if (m_queue_false.Contains(obj))
             return;
 
         m_queue_true.Remove(obj);
-        // Uses greater-than, so with the default limit of 10 an eleventh idle object is still
-        // kept: the queue count is 10 when it arrives, and only later returns are destroyed.
+        PruneDestroyedIdle();
+        // Counts only live idle objects. Uses greater-than, so with the default limit of 10 an
+        // eleventh idle object is still kept: the queue count is 10 when it arrives, and only
+        // later returns are destroyed.
         if (m_queue_false.Count > m_maxCount)
         {
             GameObject.Destroy(obj);
@@ -144,7 +175,8 @@
     public virtual void RemoveAll()
     {
         // Iterates over a copy because each Remove deletes from m_queue_true, and changing a list
-        // while a foreach walks it throws.
+        // while a foreach walks it throws. Objects destroyed while handed out are dropped first.
+        m_queue_true.RemoveAll(item => item == null);
         GameObject[] t_goArr = new GameObject[m_queue_true.Count];
         m_queue_true.CopyTo(t_goArr);
         foreach (var item in t_goArr)
